When the home tab's web page cannot be loaded, for example because the device is offline, the tab shows the browser's own error page, with the "updated" caption beside it as if the content were fine. It looks broken, and every refresh brings it back. The page and its caption should stay out of sight whenever the latest load failed and come back by themselves once a later load succeeds. The rest of the tab should keep its place, and links tapped inside the page should still open outside the tab, as they do today.

RefreshHomeView finds webView1, makes it and updated_info_text Visible, turns JavaScript on and calls LoadUrl. Nothing there looks at how the load ends. The visibility is decided before the request even goes out, so a page that never arrives is presented just like one that does.

The WebView has no client set on it in these lines, so when a main page fails to load, the platform draws its built-in error page inside the view. The user sees a technical message in the middle of the home tab, and updated_info_text sits there as though the content had just come in. Because the refresh sets both views to Visible each time, hiding them once from somewhere else would not hold either: the next refresh would undo it.

The outcome has to come from the WebView itself, and WebViewClient is the hook the platform provides. It reports OnReceivedError when a load fails and OnPageFinished when a load ends. I considered asking the connectivity service before loading, but that needs a permission the application may not hold, and being connected does not mean this particular server answers. The load's own result is the only signal that covers a missing network, a failed name lookup and a refused connection alike.

The two callbacks are not exclusive, since a failed load normally reports the error and then also reports that it finished. So the client has to remember the error in a flag, and OnPageFinished may show the page only when that flag is clear. I clear it explicitly from RefreshHomeView just before LoadUrl rather than in OnPageStarted, because the order of the start and error callbacks around the built-in error page probably varies between WebView versions.

The initial visibility moves to OnCreateView. RefreshHomeView currently makes both views Visible itself, possibly because the layout does not start them that way, so I cannot simply drop those assignments. Doing it once per created view keeps the first appearance as it is now. After that only the client touches the visibility, and a refresh following a failure leaves the old error page hidden while the retry runs, instead of flashing it.

Take a device with no connection. With the present lines, a resume sets webView1 and updated_info_text to Visible, LoadUrl fails, and both stay Visible over the error page. With the new lines, the flag starts false, OnReceivedError sets it to true and makes both views Invisible, and the OnPageFinished that follows sees true and does nothing. If the connection is back at the next resume, the flag returns to false, the load ends without an error, and OnPageFinished makes both Visible again. When the page loads normally the first time, both are Visible from creation and simply remain so.

I choose Invisible rather than Gone for the hidden state. Gone would collapse the space, and whatever is laid out relative to the page could jump each time the network comes and goes. An empty area is quieter than a shifting screen, and the request is that the rest of the tab keeps its place. The WebView can still load while it is not visible, so a retry needs nothing special.

Setting a client has a side effect that must not slip through. Without one, the platform hands a link tapped in the page to whichever application handles the address, normally the browser. With a plain WebViewClient the link would open inside the small home view instead. The client therefore overrides ShouldOverrideUrlLoading and starts a view intent in the browsable category, returning true. If no application can take the address, it returns false and the WebView follows the link itself, which is what I understand the platform to do by default as well.

The client should not reach back into the fragment through mMainView. OnCreateView assigns that field anew each time a view is built, so a late callback from an earlier WebView could otherwise hide the page in a newer one. Instead the client receives the caption view in its constructor and uses the WebView passed to each callback. Each created view gets its own client with its own flag, and a stale result can only affect the views it belongs to.

Refreshes can come close together, and one LoadUrl may replace another that is still running. If the replaced load reports that it finished, the page may show for a moment before the newer load fails and hides it again. I accept that, since telling overlapping loads apart would take bookkeeping out of proportion to the effect, and any later refresh puts things right. Another limit is a server that answers with its own error document: that counts as a page that arrived, so it is displayed as today.

No other code has to change. The adapter creates the fragment with new HomeFragment() and no arguments, and that stays valid because the client is set up in OnCreateView. The address, the JavaScript setting and the moment of each load are the same as before. OnResume already calls RefreshHomeView, so coming back to the tab serves as the retry, and I note that next to the call because it now matters to the user. The comment about reloading also needs to say who owns the visibility.

Tests should pin the sequence on the client: an error followed by a finish leaves both views Invisible, a new load that finishes cleanly makes both Visible, and a refresh after a failure does not reveal anything before the load ends. On a device, I would check that the tab in airplane mode shows neither the error page nor the caption, that turning the network on and resuming restores them, and that a link in the page still opens in the browser.

@@ -1,7 +1,8 @@
 /*
  * Home tab screen. It resolves three shared view models on create, listens to their change events
  * between start and stop, and rebuilds its panels from those events and on each resume.
- * RefreshHomeView loads a web page into the embedded WebView and then picks a panel: instructions
+ * RefreshHomeView loads a web page into the embedded WebView, which is hidden again if the page
+ * cannot be loaded, and then picks a panel: instructions
  * while a user who finished the interview still waits for a plan, or the next-workout panel once a
  * next day number has been reported. Button taps and sub-URIs on the main view model ask the home
  * view model for achievements or past workouts, and the resulting property change opens the
@@ -43,6 +44,11 @@
 		Android.Views.View mMainView;
 		Android.Views.View mStreakView;
 		Android.Views.View mIntroView;
+		/// <summary>
+		/// Created in OnCreateView together with the WebView it watches; it alone decides whether
+		/// the home page is shown after that.
+		/// </summary>
+		HomePageClient mHomePageClient;
 
 		/// <summary>
 		/// Day number of the next workout, copied from the workout view model on its NextDay
@@ -115,6 +121,7 @@
 			// A SubURI set while the fragment was stopped raised no event here, so it is checked
 			// again on every resume.
 			HandleSubURI (mMainViewModel.SubURI);
+			// Refreshing also retries a home page whose last load failed.
 			RefreshHomeView ();
 		}
 
@@ -142,6 +149,15 @@
 			mStreakView = mMainView.FindViewById<LinearLayout>(Resource.Id.streak_content);
 			mIntroView = mMainView.FindViewById<LinearLayout> (Resource.Id.intro_content);
 
+			// A new view starts with the page shown; from then on the client shows or hides it
+			// according to the outcome of each load.
+			var homeWebView = mMainView.FindViewById<WebView> (Resource.Id.webView1);
+			var updatedInfoView = mMainView.FindViewById<TextView> (Resource.Id.updated_info_text);
+			homeWebView.Visibility = ViewStates.Visible;
+			updatedInfoView.Visibility = ViewStates.Visible;
+			mHomePageClient = new HomePageClient (updatedInfoView);
+			homeWebView.SetWebViewClient (mHomePageClient);
+
 			return mMainView;
 		}
 
@@ -152,12 +168,11 @@
 			string url = sUrlBase + pageString + ".html";
 
 			// The page is reloaded on every refresh, which runs on resume and after most view
-			// model changes.
+			// model changes. Visibility is left to the client, so a page hidden by a failed load
+			// stays hidden while it is being retried.
 			var homeWebView = mMainView.FindViewById<WebView>(global::fitness_android.Resource.Id.webView1);
-			homeWebView.Visibility = ViewStates.Visible;
-			mMainView.FindViewById<TextView> (Resource.Id.updated_info_text).Visibility = ViewStates.Visible;
-
 			homeWebView.Settings.JavaScriptEnabled = true;
+			mHomePageClient.BeginLoad ();
 			homeWebView.LoadUrl(url);
 
 			// A ProgramId of zero or less counts as no plan. Example: ProgramId 0 with
@@ -366,5 +381,61 @@
 			// User hasn't generated a plan yet, or is not logged in
 			return Localization.Lookup ("home_intro_generate");
 		}
+
+		/// <summary>
+		/// Hides the home page and its caption when a load fails and shows them again when a later
+		/// one succeeds. It touches only the views it was created for, so a late callback cannot
+		/// affect a newer view of the fragment.
+		/// </summary>
+		class HomePageClient : WebViewClient
+		{
+			readonly Android.Views.View mInfoView;
+			bool mLoadFailed;
+
+			public HomePageClient (Android.Views.View infoView)
+			{
+				mInfoView = infoView;
+			}
+
+			public void BeginLoad ()
+			{
+				mLoadFailed = false;
+			}
+
+			public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				mLoadFailed = true;
+				// Invisible rather than Gone, so the rest of the tab keeps its place.
+				SetPageVisibility (view, ViewStates.Invisible);
+			}
+
+			public override void OnPageFinished (WebView view, string url)
+			{
+				// A failed load is reported as finished too.
+				if (!mLoadFailed) {
+					SetPageVisibility (view, ViewStates.Visible);
+				}
+			}
+
+			public override bool ShouldOverrideUrlLoading (WebView view, string url)
+			{
+				// With a client set, links would open inside the WebView; keep sending them to
+				// the application that handles them.
+				var intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (url));
+				intent.AddCategory (Intent.CategoryBrowsable);
+				try {
+					view.Context.StartActivity (intent);
+					return true;
+				} catch (ActivityNotFoundException) {
+					return false;
+				}
+			}
+
+			void SetPageVisibility (WebView page, ViewStates visibility)
+			{
+				page.Visibility = visibility;
+				mInfoView.Visibility = visibility;
+			}
+		}
 	}
 }
